Every way the Lancom temperature check can fail is recorded by the same three statements, written out again each time: a line for the message, the Critical state on the result, and a named Critical value. There are five such copies, and they do not even keep the same order. A copy that misses one statement would give a result whose state, values and text disagree. Recording a failure should be defined once and used by all five cases. The texts, value names and state that callers receive must stay exactly as they are.

Five failure cases each spell out the same recording work. The second failed ping, the second failed SNMP request, the initialisation catch, the branch for a device without a temperature reading and the execution catch all append a line to the builder, set result.State to Critical and add a new Critical ResultValue under a name. Only two things really vary: the name, such as pingFail or noTempMon, and the text. The rest is repetition that has to be kept in step by hand.

It has already drifted slightly. The ping and SNMP cases add the value first and set the state second, while the other three set the state first. That is harmless as it stands, but a reader has to stop and ask whether the difference means something. The greater risk is a future sixth case that copies two of the three statements: a result could then carry a Critical value while its state still says Ok, or turn Critical with no named value explaining why.

I want one private static method, addCriticalFailure, that takes the result, the builder, the value name and the message, and does all three things. Each failure case becomes a single call holding just what is specific to it. It can be static because it needs nothing from the instance, and private because no other class has a reason to call it. The agent that calls getLancomTempInformation passes host, maxTemp, community and result, and takes the returned result; that signature is untouched.

I need to pick one order for the state and the value. I take state first, as in the two catch handlers and the missing-reading branch, because if addValue ever threw, the result would already be marked Critical. For the ping and SNMP cases this swaps two neighbouring statements. Nothing between them reads the result, and addValue probably just stores the entry without looking at the state, so the finished object should be the same; I still have to check that in Result. Result is probably a class as well, which matters because the method relies on changing the caller's object and not a copy.

The ping and SNMP checks also share their shape of test, ten-second sleep and second test, and I could fold that into a method taking a delegate. I leave it alone. It occurs only twice, it is a different concern from recording a failure, and the nested form shows plainly when the wait happens. Logging stays in the two catch handlers too, since each has its own log text and the exception at hand, and the other three cases write no log entry at the point where they record the failure.

Take a device that fails both pings. Today the builder gains "Device seems to be offline (ping failed twice)", the result gains pingFail holding a Critical ResultValue, and the state becomes Critical. With the shared method the call passes pingFail and that same text, and the builder, the value and the state end up identical. For an exception during execution, the present handler logs, appends "An unknown error occured during the execution of our Lancom Temp check.", sets Critical and adds unknownErr. The new handler logs as before, and then the call produces the same line, state and value. I keep the spelling "occured", because the text reaches callers through Message.

Several failures in one run still behave as they do now. If the ping fails twice and SNMP fails twice, the two calls run one after the other, each appending its own line and adding its own name, and setting Critical a second time changes nothing. Message is still built from the builder after the execution catch, so a line appended inside the shared method is included just like one appended directly. The builder is passed by reference, so no text has to be handed back.

A test should pin down, for each of the five names pingFail, snmpFail, unknownInitErr, noTempMon and unknownErr, that the result is Critical, that the value is present and Critical, and that the exact text appears in Message. A case with both ping and SNMP failing should check that both names exist and that the ping line comes first. Reaching these paths probably needs an unreachable host or a stand-in for the SNMP wrapper, so a careful comparison of each name and text with the present ones matters just as much here.

@@ -66,9 +66,8 @@
                     Thread.Sleep(10000);
                     if (snmp.isDeviceOnline(host) == false)
                     {
-                        builder.AppendLine("Device seems to be offline (ping failed twice)");
-                        result.addValue("pingFail", new ResultValue(ResultState.Critical));
-                        result.State = ResultState.Critical;
+                        addCriticalFailure(result, builder, "pingFail",
+                            "Device seems to be offline (ping failed twice)");
                     }
                 }
 
@@ -80,9 +79,8 @@
 
                     if (snmp.isPossible(ip, community) == false)
                     {
-                        builder.AppendLine("Standard SNMP requests have failed... Please make sure snmp is enabled and provide us with walk data from the system");
-                        result.addValue("snmpFail", new ResultValue(ResultState.Critical));
-                        result.State = ResultState.Critical;
+                        addCriticalFailure(result, builder, "snmpFail",
+                            "Standard SNMP requests have failed... Please make sure snmp is enabled and provide us with walk data from the system");
                     }
                 }
 
@@ -96,9 +94,8 @@
             catch (Exception e)
             {
                 log4.Error("Lancom Temp , init snmp. ", e);
-                builder.AppendLine("An unknown error occured during the initialisation of our Lancom Temp check.");
-                result.State = ResultState.Critical;
-                result.addValue("unknownInitErr", new ResultValue(ResultState.Critical));
+                addCriticalFailure(result, builder, "unknownInitErr",
+                    "An unknown error occured during the initialisation of our Lancom Temp check.");
             }
 
             try
@@ -168,23 +165,37 @@
                     else {
                         // Reached when neither OID gave a number, and this is treated as a
                         // Critical failure.
-                        builder.AppendLine("--ERROR: This device does not support temperature monitoring!");
-                        result.State = ResultState.Critical;
-                        result.addValue("noTempMon", new ResultValue(ResultState.Critical));
+                        addCriticalFailure(result, builder, "noTempMon",
+                            "--ERROR: This device does not support temperature monitoring!");
                     }
                 }
             }
             catch (Exception e)
             {
                 log4.Error("Lancom Temp , exec snmp. ", e);
-                builder.AppendLine("An unknown error occured during the execution of our Lancom Temp check.");
-                result.State = ResultState.Critical;
-                result.addValue("unknownErr", new ResultValue(ResultState.Critical));
+                addCriticalFailure(result, builder, "unknownErr",
+                    "An unknown error occured during the execution of our Lancom Temp check.");
             }
             // Set after both blocks so the message keeps every line written, including lines added
             // by the catch handlers.
             result.Message = builder.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Records a failed stage: appends the message line, sets the result to Critical and adds
+        /// a Critical value under the given name. The state is set before the value is added, so
+        /// the result is already Critical should adding the value throw.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="builder"></param>
+        /// <param name="valueName"></param>
+        /// <param name="message"></param>
+        private static void addCriticalFailure(Result result, StringBuilder builder, string valueName, string message)
+        {
+            builder.AppendLine(message);
+            result.State = ResultState.Critical;
+            result.addValue(valueName, new ResultValue(ResultState.Critical));
+        }
     }
 }
